Submitting an error report freezes the whole window until the server answers. The background thread starts, but it immediately hands the upload back to the UI thread, so the network call runs there. The "正在提交，请稍等..." message may never even paint. The upload should run off the UI thread so the form stays responsive. Only the result should be shown on the UI thread, and a second click must not send a duplicate report.

When the description is not empty, button1_Click sets lbMessage to "正在提交，请稍等..." and starts a background thread on UpError. UpError first checks InvokeRequired. On the worker that check is true, so it BeginInvokes itself and returns. The real body then runs on the UI thread. It reads cBErrorLocation.Text, tBDescription.Text and MainForm.pMainWin.lbUserText, and it calls Connectioncs.GetErrorList there. That is the expensive part, a round trip to a server, and it blocks the message loop for its whole duration. The thread does nothing except post a message. The window cannot repaint or move for the length of the request, and the waiting text may never become visible.

The fix is to split the work by thread. The control values and lbUserText are read in button1_Click, which is already on the UI thread. Reading them on the worker would be a cross-thread access, and lbUserText is probably backed by a control too. Those captured strings go to a new UpError(location, description, user), which calls GetErrorList directly on the worker. Only the outcome is marshalled back with BeginInvoke to a small ShowResult(bool). ShowResult keeps the old behaviour: on success it clears the description and shows "提交成功！", and on failure it keeps the text and shows "提交失败！". I prefer this to wrapping the old method in Invoke around each control read. That would keep the worker bouncing to the UI thread, and the call itself still has to leave the UI thread. The parameterless UpError and delegateUp are private, so I can replace them with the new signature and a delegateShowResult.

Because the UI thread is now free, two things become possible that the blocking version silently prevented. First, the user can click "提交" again mid-request and send a duplicate. I disable button1 before starting the thread and re-enable it in ShowResult. Second, the user can close the dialog while the request is in flight. BeginInvoke on a disposed form throws on the background thread, which would take the process down. I skip the post when the handle is gone, and I catch InvalidOperationException, which also covers ObjectDisposedException, for the race in between. The report has already been sent at that point, so dropping the result message is correct. The file header comment says the submission runs on the UI thread. That stops being true, so I rewrite it.

Some things stay the same. The empty-description check in button1_Click is untouched, so an empty box still shows "详细描述不能为空！" and starts nothing. The user string is still "" when lbUserText is null or empty. A test should pin four things: GetErrorList is called on a thread other than the UI thread; the label and description updates happen on the UI thread; the button is disabled for exactly the duration of the request; and closing the form mid-request causes no exception.

Take a location of "地图" and a description of "无法加载". Under the present lines, the window freezes until GetErrorList returns true, and then it shows "提交成功！" with an empty box. Under the new lines, "正在提交，请稍等..." paints and the button greys out. The window keeps responding while the request is pending. Then the same "提交成功！" appears, the box clears, and the button is enabled again. If the call returns false, the description stays and "提交失败！" shows, as before.

@@ -1,9 +1,9 @@
 /*
  * Collects an error report, made up of the feature where the problem happened and a free-text
  * description, and submits it through Connectioncs.GetErrorList, showing the outcome in lbMessage.
- * On load the location box is preset from MainForm.pMainWin.GetTopControls(). Submitting starts a
- * background thread. Its UpError call reposts itself to the UI thread with BeginInvoke, so the
- * submission and the label updates run on the UI thread.
+ * On load the location box is preset from MainForm.pMainWin.GetTopControls(). Submitting reads the
+ * form values on the UI thread and sends them from a background thread, so the window stays
+ * responsive. Only the result (label, description, button state) is posted back to the UI thread.
  */
 namespace GaldaTec
 {
@@ -40,7 +40,17 @@
             else
             {
                 this.lbMessage.Text = "正在提交，请稍等...";
-                Thread thread = new Thread(new ThreadStart(this.UpError));
+                this.button1.Enabled = false;
+                // Capture the form values on the UI thread; the worker only talks to the server.
+                string location = this.cBErrorLocation.Text;
+                string description = this.tBDescription.Text;
+                // The current user text is sent when set, otherwise an empty string.
+                string user = "";
+                if (!string.IsNullOrEmpty(MainForm.pMainWin.lbUserText))
+                {
+                    user = MainForm.pMainWin.lbUserText;
+                }
+                Thread thread = new Thread(new ThreadStart(delegate() { this.UpError(location, description, user); }));
                 thread.IsBackground = true;
                 thread.Start();
             }
@@ -166,38 +176,40 @@
         {
             this.cBErrorLocation.Text = MainForm.pMainWin.GetTopControls();
         }
-        private void UpError()
-        {
-            // On the worker thread this branch queues the same method on the UI thread and
-            // returns, and the else branch then runs there.
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new delegateUp(this.UpError));
-                
+        private void UpError(string location, string description, string user)
+        {
+            // Runs on the worker thread so the server round trip does not block the UI.
+            bool success = Connectioncs.GetErrorList(location, description, user);
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new delegateShowResult(this.ShowResult), new object[] { success });
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed while the report was being sent.
+            }
+        }
+
+        private void ShowResult(bool success)
+        {
+            // On success the description is cleared; on failure it is kept so the user can
+            // submit again.
+            if (success)
+            {
+                this.tBDescription.Text = "";
+                this.lbMessage.Text = "提交成功！";
             }
             else
             {
-                // The current user text is sent when set, otherwise an empty string.
-                string str = "";
-                if (!string.IsNullOrEmpty(MainForm.pMainWin.lbUserText))
-                {
-                    str = MainForm.pMainWin.lbUserText;
-                }
-                // On success the description is cleared; on failure it is kept so the user can
-                // submit again.
-                if (Connectioncs.GetErrorList(this.cBErrorLocation.Text, this.tBDescription.Text, str))
-                {
-                    this.tBDescription.Text = "";
-                    this.lbMessage.Text = "提交成功！";
-                }
-                else
-                {
-                    this.lbMessage.Text = "提交失败！";
-                }
-            }
-
-        }
-        private delegate void delegateUp();
+                this.lbMessage.Text = "提交失败！";
+            }
+            this.button1.Enabled = true;
+        }
+        private delegate void delegateShowResult(bool success);
 
     }
 }
